A service group that exposes the same external name twice with the same REST method cannot be tokenized: the walk stops with a duplicate-key exception. The same happens when a suffixed name matches a name already written out in the source. Such groups should tokenize completely, each entry under its own distinct name, with a number appended only where names would clash. All names that work today must stay the same.

The handler for external services treats the method suffix as if it always made a name unique. On the second occurrence of a name it takes the method stored for the first one, builds methodNameNew from the name plus two underscores and that method in lower case, and re-keys restMethods under it. It then forms methodName from objectName and placeHolder and calls restMethods.Add. The placeholder is probably the same two underscores followed by the current entry's method. If both entries have the same method, both names are identical and Dictionary.Add throws ArgumentException.

Take Foo with get followed by Foo with post. The first key becomes Foo__get, the second entry becomes Foo__post, and nothing clashes. With Foo as get twice, the first is re-keyed to Foo__get, then the second asks for Foo__get as well and the Add throws. With the new lines the second entry is stored as Foo__get_2, and a third one with get becomes Foo__get_3. Foo__get and Foo__post come out exactly as before, because a number is only appended when the wanted key is already taken.

I could make the Add tolerant by assigning through the indexer, but then two entries would share one key and one would silently replace the other, so the map could no longer tell them apart. Numbering every duplicate would be uniform, yet it would change names that work today. Asking restMethods itself whether a name is free is the narrowest rule, since that dictionary is what rejects the clash. The number starts at 2 so that it reads as the second entry of that name.

The re-keying of the earlier entry needs the same treatment. If the source literally contains Foo__get and then Foo twice, with the first Foo as get, re-keying that Foo hits the literal key and throws in the same way; now it becomes Foo__get_2. The reverse order matters too: when a literal Foo__get arrives after the re-keying, it has no placeholder but still collides, so the check belongs on the final methodName and not only on suffixed ones. That makes the present comment about keeping the plain name too strong, and I reword it. The free name is looked up before the old key is removed, which is harmless because the candidate always carries a suffix and so differs from objectName.

SourceValidator iterates over listener.Tokens, so it now receives a full list for these groups where the exception probably ended the walk before. The tokens for an entry should carry the same final name as the map, which a test has to confirm. It still has to be checked that no consumer derives the method by cutting the text after the underscores, since the map already supplies it. Tests should pin down get plus post unchanged, three entries with get, and a literal Foo__get both before and after the two Foo entries, comparing the restMethods keys with the entry name and ID tokens each time.

@@ -112,7 +112,8 @@
 			DuplicateMethodNames.Add(objectName);
 			var duplicatedMethod = restMethods[objectName];
 			var fixtheerrorText = "__" + duplicatedMethod.ToLower();
-			var methodNameNew = objectName + fixtheerrorText;
+			// The source may already hold an entry literally named "Foo__get".
+			var methodNameNew = GetFreeEntryName(objectName + fixtheerrorText);
 			restMethods.Remove(objectName);
 			restMethods.Add(methodNameNew, duplicatedMethod);
 			int index = Tokens.FindIndex(pt=> pt.Id==TokensIds.SERVICE_GROUP_ENTRY_NAME && pt.Text.Equals(objectName));
@@ -131,8 +132,10 @@
 		}
 
 
-		// Without a duplicate the placeholder is empty and the entry keeps its plain name.
-		methodName = objectName+placeHolder;
+		// Without a duplicate the placeholder is empty and the entry keeps its plain name, unless
+		// an earlier entry was renamed to exactly that name. A name repeated with the same method
+		// gets a number as well, e.g. a second "Foo" with get becomes "Foo__get_2".
+		methodName = GetFreeEntryName(objectName+placeHolder);
 		mappings.Add(objectName);
 		restMethods.Add(methodName,method);
 		// Each entry emits its name twice, as an entry-name token and as an ID token, both at the
@@ -152,6 +155,23 @@
 			col = context.Start.StartIndex
 		});
 		restMethodExplicit = false;
+	}
+	/// <summary>
+	/// Returns the candidate unchanged while restMethods has no such key; otherwise appends the
+	/// first free number, counting from 2, e.g. "Foo__get_2".
+	/// </summary>
+	private string GetFreeEntryName(string candidate)
+	{
+		if (!restMethods.ContainsKey(candidate))
+		{
+			return candidate;
+		}
+		int number = 2;
+		while (restMethods.ContainsKey(candidate + "_" + number))
+		{
+			number++;
+		}
+		return candidate + "_" + number;
 	}
 	public override void EnterServiceattribute([NotNull] ServiceGroupSourcePartParser.ServiceattributeContext context)
 	{
